A slide can only pop onto the screen at full opacity and vanish the same way. It is drawn untinted from its first Draw until the player moves on. Slideshows built from these slides look abrupt, and the only workaround is baking fades into the images.

Each slide should accept an optional fade-in length and fade-out length, both in milliseconds like the sound effect offsets. They should fade the texture and the text together. A slide configured without them must look exactly as it does today. Fades that overlap on a short slide should behave sensibly.

Today Draw records the game time of its first call in _playStart and works out timePlayed in milliseconds from it. It uses that value only to decide which sound effects are due. The texture is then drawn with Color.White, and the comment says it is drawn untinted. Any text is drawn with _fontColor. Nothing about the picture depends on how far into the slide we are, so the slide is fully opaque on frame one and fully opaque on its last frame. That is the gap. The slide already has everything needed to know where it is in its own lifetime: a start time, the elapsed milliseconds, and _Duration in milliseconds. It just never uses them for drawing.

The wanted behaviour is two new configuration keys, "FadeIn" and "FadeOut". I am making both milliseconds rather than seconds. Duration is the odd one out in seconds, with DurationMs there to escape that, and the "SFX:" offsets are already compared against timePlayed in milliseconds. Fade lengths are the same kind of quantity as those offsets: times measured from the slide's start. Keeping them in the same unit means a slide author can line up a fade with a sound cue without converting anything. The doc comments on the new constants say so explicitly, with an example value, as the existing ARG_SFX and ARG_DurationMs comments do.

I am not adding a seconds-plus-milliseconds pair like Duration and DurationMs. That pairing keeps the seconds key alongside a millisecond one, and there is nothing old to stay compatible with here. A single key per fade is simpler to read and to document.

The opacity calculation goes into one small private method, GetFadeAlpha, that takes timePlayed and returns a float in the range 0 to 1. It starts from 1. If _FadeIn is positive, it takes the minimum with timePlayed / _FadeIn. If _FadeOut is positive, it takes the minimum with (_Duration - timePlayed) / _FadeOut. The result is clamped to 0..1 with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. Taking the minimum of the two ramps handles the overlap case for free. When a slide is shorter than its two fades combined, the picture rises until the falling ramp crosses it and then follows the fall. It never jumps. Skipping either term when its length is 0 avoids a division by zero. It also means a slide without fades always gets exactly 1.

Draw calls this once per frame, after the sound effect loop, and multiplies the colours it already uses by the result: Color.White * alpha for the texture and _fontColor * alpha for the text. The Color times float operator scales every channel, alpha included. That matches the premultiplied blending SpriteBatch uses by default, so a fading slide becomes transparent rather than merely dark. It probably still has to be checked that the layer does not begin its batch with a non-premultiplied blend state. Applying the same alpha to the text keeps caption and picture in step. A caption that stayed solid while the image behind it faded would look broken.

A worked example with Duration 5, FadeIn 1000 and FadeOut 1000 shows the shape. _Duration is 5000. At timePlayed 0 the fade-in term is 0, so the first frame is fully transparent. At 250 it is 0.25. At 2500 the fade-in term is 2.5 and the fade-out term is 2500/1000 = 2.5, so after the minimum with 1 the alpha is 1. At 4500 the fade-out term is 500/1000 = 0.5. At 5000 and beyond it is 0 or negative and clamps to 0. Under the present lines every one of those frames is drawn with plain Color.White.

The overlap example is Duration 1, so _Duration is 1000, with FadeIn 800 and FadeOut 800. At timePlayed 400 the in-ramp gives 0.5 and the out-ramp gives 600/800 = 0.75, so alpha is 0.5. At 500 both give 0.625. At 700 the in-ramp gives 0.875 and the out-ramp 0.375, so alpha is 0.375. The slide peaks at 0.625 in the middle and never reaches full opacity. For a slide that short, that seems the honest result.

The no-fade case is what matters most for existing content. With both lengths at their default of 0, GetFadeAlpha returns exactly 1f. Color.White * 1f and _fontColor * 1f produce the same byte components as before. So slides configured today draw identically, with the same layer depth, rectangle and text position. The sound effect loop is untouched, and so is the constructor's order of reading Duration, DurationMs, Skippable, text, font, colour and SFX. The new reads go right after Skippable. They only matter when the keys are present, so the existing exceptions still come from the same places: Double.Parse on a bad SFX string, Add on a duplicate SFX key, and the missing-texture ArgumentException at the end.

Negative lengths need a decision. A negative FadeIn would fail the _FadeIn > 0 test, so GetFadeAlpha would skip it just as it skips 0. The constructor still resets negative values to 0 after reading them, meaning no fade. The public FadeIn and FadeOut properties apply Math.Max(0, value) in their setters for the same reason. Those properties follow the pattern of Duration and Order, a private backing field plus a get/set pair, so code that builds slides can adjust fades after construction. The constructor has to clamp separately because Configurable.InitDouble writes the backing fields through ref and bypasses the setters.

The fade-out is measured against _Duration, so it assumes the player leaves the slide once Duration has passed. That is probably how the surrounding playback code uses the property, since Draw itself never ends a slide. If something keeps drawing a slide after its duration, it will simply stay transparent, because alpha clamps at 0. A skippable slide that is skipped early will cut off mid-fade. That is acceptable: skipping is meant to be immediate.

The header comment describes what Draw does on every call, so it needs a sentence about the opacity ramp. The inline comment that says the texture is drawn untinted becomes false and has to say that the white tint is scaled by the fade opacity. The two new DEFAULT_ constants sit with the existing defaults, documented as milliseconds with 0 meaning no fade, so the unit stays clear.

The life-of-instance state the header warns about still applies. _playStart is set once, so a slide instance reused for a second showing would start with both fades finished. That is the same limitation the sound effects already have. I am not changing it here, because the header states it as the class's behaviour.

A test should pin down several things. With no fade keys, the colour passed for texture and text is exactly Color.White and exactly the configured font colour. With FadeIn 1000, a Draw at 250 ms after the first gives alpha 0.25. With Duration 5 and FadeOut 1000, a Draw at 4500 ms gives 0.5. The overlapping case from above gives 0.5 at 400 ms. A negative FadeIn leaves the slide fully opaque rather than invisible. And a bad SFX entry still throws before the missing-texture error, even when fade keys are present.

@@ -4,7 +4,9 @@
  * prefixed "SFX:". Draw takes the game time of its first call as the slide's start. On every call
  * it plays each sound effect whose offset in milliseconds has been reached, once only. It then
  * stretches the texture over the given size at the camera offset and centres any text over the
- * layer's native area. The start time and the played flags last for the life of the instance, and
+ * layer's native area. Optional FadeIn and FadeOut lengths in milliseconds scale the opacity of
+ * both texture and text, rising from the first Draw and falling toward the end of Duration; with
+ * neither set the slide is drawn fully opaque. The start time and the played flags last for the life of the instance, and
  * nothing in this class clears them.
  */
 using Evlalin.Main;
@@ -27,6 +29,14 @@
         /// In seconds; the constructor multiplies it by 1000 before storing it.
         /// </summary>
         public const double DEFAULT_Duration = 5;
+        /// <summary>
+        /// In milliseconds; 0 means the slide appears at full opacity on its first Draw.
+        /// </summary>
+        public const double DEFAULT_FadeIn = 0;
+        /// <summary>
+        /// In milliseconds; 0 means the slide stays at full opacity until its Duration ends.
+        /// </summary>
+        public const double DEFAULT_FadeOut = 0;
         #endregion
 
         public const string ARG_TextureName = "TextureName";
@@ -46,6 +56,16 @@
         public const string ARG_Text = "Text";
         public const string ARG_Font = "Font";
         public const string ARG_FontColor = "FontColor";
+        /// <summary>
+        /// In milliseconds, like the SFX offsets. A FadeIn of 500 brings the texture and text from
+        /// transparent to fully opaque over the first half second after the first Draw.
+        /// </summary>
+        public const string ARG_FadeIn = "FadeIn";
+        /// <summary>
+        /// In milliseconds. A FadeOut of 500 fades the texture and text to transparent over the
+        /// last half second of Duration. Negative values are treated as 0.
+        /// </summary>
+        public const string ARG_FadeOut = "FadeOut";
         #endregion
 
         #region Fields
@@ -85,6 +105,26 @@
         {
             get { return _Order; }
             set { _Order = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds over which the slide fades in from its first Draw; 0 disables the fade.
+        /// </summary>
+        private double _FadeIn = DEFAULT_FadeIn;
+        public double FadeIn
+        {
+            get { return _FadeIn; }
+            set { _FadeIn = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds over which the slide fades out before Duration ends; 0 disables the fade.
+        /// </summary>
+        private double _FadeOut = DEFAULT_FadeOut;
+        public double FadeOut
+        {
+            get { return _FadeOut; }
+            set { _FadeOut = Math.Max(0, value); }
         }
 
         private string _slideText = null;
@@ -113,6 +153,11 @@
 
             Configurable.InitDouble(args, ARG_DurationMs, ref _Duration);
             Configurable.InitBool(args, ARG_Skippable, ref _Skippable);
+            Configurable.InitDouble(args, ARG_FadeIn, ref _FadeIn);
+            Configurable.InitDouble(args, ARG_FadeOut, ref _FadeOut);
+            // Negative fade lengths are treated as no fade, rather than leaving the slide invisible.
+            if (_FadeIn < 0) _FadeIn = 0;
+            if (_FadeOut < 0) _FadeOut = 0;
             _slideText = Configurable.InitString(ARG_Text, args);
 
             _font = Configurable.InitFont(args, ARG_Font, layer);
@@ -149,6 +194,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opacity from 0 to 1 for a slide that has been playing for timePlayed milliseconds. With
+        /// both fades at 0 it is always 1. When the fade in and fade out overlap, the lower wins;
+        /// with Duration 5, FadeIn 1000 and FadeOut 1000, 250 gives 0.25 and 4500 gives 0.5.
+        /// </summary>
+        private float GetFadeAlpha(double timePlayed)
+        {
+            double alpha = 1.0;
+            if (_FadeIn > 0)
+            {
+                alpha = Math.Min(alpha, timePlayed / _FadeIn);
+            }
+            if (_FadeOut > 0)
+            {
+                alpha = Math.Min(alpha, (_Duration - timePlayed) / _FadeOut);
+            }
+            return MathHelper.Clamp((float)alpha, 0f, 1f);
+        }
+
         public void Draw(DrawArgs drawArgs, int width, int height)
         {
             if (!_playStart.HasValue) _playStart = drawArgs.GameTime.TotalGameTime;
@@ -169,11 +233,15 @@
                 }
             }
 
-            // The texture is stretched to width by height at the camera offset and drawn untinted.
+            // Texture and text share one opacity so the caption fades with the picture.
+            float alpha = GetFadeAlpha(timePlayed);
+
+            // The texture is stretched to width by height at the camera offset and drawn white,
+            // scaled by the fade opacity; without fades that is exactly Color.White.
             drawArgs.SpriteBatch.Draw(_slideTexture,
                             new Rectangle(_evlalin.CameraXOffset, _evlalin.CameraYOffset, width, height),
                             null,
-                            Color.White,
+                            Color.White * alpha,
                             0,
                             Vector2.Zero,
                             SpriteEffects.None,
@@ -190,7 +258,7 @@
                 drawLoc.X = (nativeWidth / 2) + _evlalin.CameraXOffset;
                 float nativeHeight = _evlalin.NativeHeight - textMeasure.Y;
                 drawLoc.Y = (nativeHeight / 2) + _evlalin.CameraYOffset;
-                drawArgs.SpriteBatch.DrawString(_font, _slideText, _evlalin.ConvertNativeToScreen(drawLoc), _fontColor, 0, Vector2.Zero, _evlalin.Scale, SpriteEffects.None, 1);
+                drawArgs.SpriteBatch.DrawString(_font, _slideText, _evlalin.ConvertNativeToScreen(drawLoc), _fontColor * alpha, 0, Vector2.Zero, _evlalin.Scale, SpriteEffects.None, 1);
             }
         }
     }
